The device XML helpers read only booleans, floats and whole numbers. Durations, date-times and expiry values that may be either one have no reader, so each caller would have to write its own. The existing readers also have gaps: the XML infinities "INF" and "-INF" are rejected as bad floats, and whole numbers, including those standing for booleans, are read with the machine's regional settings. We want all of these values read in their XML form, with the same result on every machine, times given in UTC, and bad text still reported as null or false instead of an exception.

The header comment sums up what the helpers read today: bool, float and int text. Durations and date-times are absent, although both are everyday values in device messages. The need is lopsided too, because the ONVIF client already calls GetXmlDuration to turn a pulse time into duration text, so the program can write a form that it has no shared way to read back.

The four existing readers disagree about where their rules come from. ParseAsFloat passes CultureInfo.InvariantCulture, and its comment explains that devices send XML numbers. ParseAsInt, ParseAsBool and TryParseAsBool call the short int.TryParse overload, which takes its signs from the current culture. A regional setting can define a minus sign other than the hyphen. Some runtimes forgive that for common dash characters, but I don't want "-1" from a device to depend on it. The text comes from a device, so the user's regional settings have no say in it.

ParseAsFloat has a different gap. XML Schema spells the infinities "INF" and "-INF", while the invariant culture knows them as "Infinity" and "-Infinity". So "INF" gives null under the present code, exactly as if the device had sent rubbish. Devices probably use it for open-ended ranges, where null and "no limit" mean very different things. With the new code "INF" gives float.PositiveInfinity and "-INF" gives float.NegativeInfinity, while "0.5" goes through the same float.TryParse call as before and gives 0.5.

I could hand floats to XmlConvert.ToSingle, which knows these spellings. It throws on bad text, though, and it is stricter about format than the present call, so some text that parses today might stop parsing. Checking the two special words first and leaving the existing call alone adds exactly what is missing. I trim before comparing because element text often carries line breaks, and float.TryParse already tolerates surrounding whitespace with NumberStyles.Float.

For whole numbers I put the culture choice into one private helper, TryParseInteger, and let ParseAsInt and TryParseAsBool both use it. NumberStyles.Integer is what the short overload already applies, so only the source of the signs changes. "18" still gives 18, "18.0" still gives null, and a value too large for int still gives null. That matters because the client turns a null row count into 0 with GetValueOrDefault, and nothing there should shift on a machine with ordinary settings.

ParseAsBool and TryParseAsBool carry the same logic twice: bool.TryParse first, then an integer converted with Convert.ToBoolean. Changing the integer step in both would keep that duplication alive, so ParseAsBool now asks TryParseAsBool and turns a failure into null. The comment about "0", "2" and "-1" moves along with the rule it describes. "true" still gives true, "0" false, "2" true and "maybe" null, so the event monitor reads its motion value as it does now.

Durations go through XmlConvert.ToTimeSpan, which understands the XML form that GetXmlDuration produces. "PT1M30S" becomes 90 seconds and "-PT5S" becomes minus five seconds. TimeSpan.TryParse is tempting because it doesn't throw, but it expects text like "00:01:30" and knows nothing of the XML form. The price is that XmlConvert reports trouble with exceptions, so ParseAsDuration catches FormatException and OverflowException and returns null for them. Any other exception would point to a real fault, so I let it through. Empty or missing text is turned away before the call.

Years and months have no fixed length, yet a TimeSpan needs one. XmlConvert counts a year as 365 days and a month as 30, so "P1M" comes out as 30 days. I accept that and say so in a comment, since devices are far more likely to send seconds or minutes here. I also don't accept a bare "60" as seconds: it isn't a valid duration, and guessing the unit would hide a device fault.

Date-times need more care. XmlConvert.ToDateTime also accepts shorter schema types, such as a lone year or a time of day, and would quietly turn them into a full date. DateTime.TryParse is looser still. I prefer DateTime.TryParseExact with one format that requires the date, the "T" and the time, and leaves the fraction and the zone optional. It accepts up to seven fractional digits, which is all a DateTime can hold; longer fractions give null. It also reports failure without throwing.

The result is always UTC. "2024-03-05T10:15:00+02:00" becomes 08:15:00 UTC on the same day, whatever zone the machine is in. Text without a zone is taken as UTC, because using the local zone would make one message mean different moments on two machines. A device that sends its own local time without a zone will therefore be off by its offset, but that can't be detected from the text, so I keep the rule simple and write it next to the format.

Expiry fields in event subscriptions can hold either a duration or a fixed date-time, which is why ParseAsDeadline takes a reference time. It tries the date-time first, since that attempt is cheap when it fails, then the duration counted from the reference. With a reference of 10:00:00 UTC, "PT60S" gives 10:01:00 UTC, while a full date-time ignores the reference entirely. The reference is converted with ToUniversalTime, so a DateTime of unspecified kind is treated as local, the usual .NET rule; callers should pass DateTime.UtcNow or a time from the device's reply. A duration that pushes the sum outside the range of DateTime gives null.

Nothing about the existing signatures changes, and the new readers follow the same naming and the same null-on-failure contract. The header needs updating, because its list of value kinds would otherwise be incomplete. It should also promise the same result on every machine, since that now holds for every scalar reader. The namespaces already imported cover everything the new code uses.

Tests should pin "INF" and "-INF", with and without surrounding whitespace, and check that "-1" gives -1 and true under a culture whose NegativeSign is something unusual. For durations I'd cover a round trip through GetXmlDuration, plus empty and malformed text. For date-times: "Z", an offset, no zone, a fraction, and a lone year that must give null, each checked for DateTimeKind.Utc. For deadlines, both forms and a reference near DateTime.MaxValue.

@@ -1,7 +1,8 @@
 /*
- * Helpers for device XML. They pretty-print a document, parse bool, float and int text leniently,
- * deserialize with XmlSerializer, and strip namespace prefixes from slash-separated paths. Parsing
- * helpers report bad input as null or false instead of throwing.
+ * Helpers for device XML. They pretty-print a document, parse bool, float, int, duration and date-time
+ * text leniently and the same way on every machine, deserialize with XmlSerializer, and strip namespace
+ * prefixes from slash-separated paths. Parsing helpers report bad input as null or false instead of
+ * throwing.
  */
 namespace VMSManagedDevices.Onvif
 {
@@ -41,46 +42,112 @@
 
 		public static bool? ParseAsBool(string text)
 		{
-			if (bool.TryParse(text, out bool value))
-				return value;
+			if (!TryParseAsBool(text, out bool value))
+				return default;
+
+			return value;
+		}
+
+		public static float? ParseAsFloat(string text)
+		{
+			// XML Schema spells the infinities "INF" and "-INF", which float.TryParse does not know.
+			switch (text?.Trim())
+			{
+				case "INF":
+					return float.PositiveInfinity;
+				case "-INF":
+					return float.NegativeInfinity;
+			}
+
+			// Devices send XML numbers, so the decimal separator is a dot on every machine.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+				return default;
+
+			return value;
+		}
+
+		public static int? ParseAsInt(string text)
+		{
+			if (!TryParseInteger(text, out int value))
+				return default;
+
+			return value;
+		}
+
+		public static DateTime? ParseAsDateTime(string text)
+		{
+			// An xs:dateTime with an optional fraction and an optional zone, "Z" or an offset such as
+			// "+02:00". Text without a zone is taken as UTC, and the result is always in UTC.
+			const string format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+			const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+			                              | DateTimeStyles.AllowTrailingWhite
+			                              | DateTimeStyles.AssumeUniversal
+			                              | DateTimeStyles.AdjustToUniversal;
+
+			if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out DateTime value))
+				return default;
+
+			return value;
+		}
+
+		public static DateTime? ParseAsDeadline(string text, DateTime reference)
+		{
+			// Expiry fields carry either a fixed date-time or a duration counted from the reference.
+			var dateTime = ParseAsDateTime(text);
+			if (dateTime != null)
+				return dateTime;
+
+			var duration = ParseAsDuration(text);
+			if (duration == null)
+				return default;
+
+			try
+			{
+				return reference.ToUniversalTime().Add(duration.Value);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The duration leads outside the range of DateTime.
+				return default;
+			}
+		}
+
+		public static TimeSpan? ParseAsDuration(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return default;
+
+			try
+			{
+				// The reverse of GetXmlDuration. A year counts as 365 days and a month as 30.
+				return XmlConvert.ToTimeSpan(text.Trim());
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				return default;
+			}
+		}
+
+		public static bool TryParseAsBool(string text, out bool value)
+		{
+			if (bool.TryParse(text, out value))
+				return true;
 
 			// Integer text also counts as a boolean: "0" gives false, and any other value, such as
 			// "2" or "-1", gives true.
-			if (int.TryParse(text, out int intValue))
-				return Convert.ToBoolean(intValue);
-
-			return default;
-		}
-
-		public static float? ParseAsFloat(string text)
-		{
-			// Devices send XML numbers, so the decimal separator is a dot on every machine.
-			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-				return default;
-
-			return value;
-		}
-
-		public static int? ParseAsInt(string text)
-		{
-			if (!int.TryParse(text, out int value))
-				return default;
-
-			return value;
-		}
-
-		public static bool TryParseAsBool(string text, out bool value)
-		{
-			if (bool.TryParse(text, out value))
-				return true;
-
-			if (int.TryParse(text, out int intValue))
+			if (TryParseInteger(text, out int intValue))
 			{
 				value = Convert.ToBoolean(intValue);
 				return true;
 			}
 
 			return false;
+		}
+
+		private static bool TryParseInteger(string text, out int value)
+		{
+			// The minus sign is a hyphen in XML, whatever the regional settings of the machine say.
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 
 		internal static T Deserialize<T>(XmlNode data, string defaultNamespace = null)
